A background save of the card cache should belong to the user and the card list that were current when it was requested. Today the background work looks up the path and list only when it finally runs. If the user changes in between, the first user's cards are never written, or can land in the second user's file. A queued save can also bring back a cache file that has just been deleted. Wanted: each requested save reaches its own user's file, newer content is never overwritten by older, a deleted cache stays deleted, and callers and the stored format are unaffected.

The weakness is in what a background save carries with it, which is nothing. Save checks mUpdateFlag, clears it and queues a work item that calls SaveAsync, which calls SaveSync. Only there, on the pool thread and at some later moment, are mPath, mUserId and mCachedCardBox read. All three are static and describe whoever is current at that moment, not whoever was current when the save was asked for.

InitWithUserId shows how this goes wrong. For a different user it assigns mUserId, then mPath, then a fresh mCachedCardBox, one after the other and under no lock. A worker that runs between the second and third assignment sees the new user's path together with the previous user's list, and writes one into the other. A worker that runs after the switch has finished writes the new user's own list to the new user's file, and the previous user's changes are lost without a sign, because the flag has already been cleared.

Take user 1001 with a list holding card "a", and a call to Save(true). Before the pool thread starts, InitWithUserId(1002) runs. Under the present lines the file for 1001 never receives card "a", and in the narrow window the file for 1002 receives it instead. Under the new lines Save has already recorded the path for 1001 and the text containing card "a", so the worker writes exactly that to 1001's file, whatever the static fields say by then.

The existing lock does not help. SaveAsync locks on mCachedCardBox, but InitWithUserId and DeleteCacheFile replace that object without taking the lock, and the synchronous path calls SaveSync without it too. Two workers can hold locks on two different list objects and write the same file at once. The lock also does nothing for a card being changed while ToString walks the list, which is probably possible when a server reply is merged during a save.

So I want Save to take a snapshot: the path and the serialized text, both captured on the calling thread. The worker then receives only the path and picks up the text waiting for it. Strings are immutable, so once the snapshot exists nothing the main thread does to the list can reach it. The format is untouched, since the same ToString result still goes through AESUtils.ToZipAndEncode and AppCache.Save.

The price is that serialization moves from the pool thread to the caller for background saves. MainCaches calls Save(true), so that cost lands wherever that call runs, probably the main thread. I accept it because the compression, the encoding and the disk write stay in the background, and because the flag still skips the work when nothing has changed. If very large lists ever make this noticeable, it should be measured before anything cleverer is tried.

The alternative the code itself suggests is to keep serializing on the worker and put one shared lock around every place that touches the list. That would make the main thread wait through encoding and disk access whenever it wanted to merge a reply, and it would still not say which user a queued save belongs to. Copying the list node by node on the caller would cost about as much as serializing it and leave more to get wrong.

Passing the text straight into the lambda would fix the user mix-up but not the ordering. The pool makes no promise that two work items run in the order they were queued. If Save(true) is called with list L1 and again with list L2, the L2 item could finish first and L1 would then overwrite it. I therefore keep the waiting text in mPendingSaves, keyed by path, so a later save replaces an earlier one that has not been picked up.

With that slot the same example settles by itself. Whichever worker runs first takes L2, and the other finds nothing under the path and returns. If the first worker has already taken L1 before the second call, it holds mWriteLock until L1 is on disk, and L2 is written afterwards. A synchronous save follows the same route, so a background write still in progress can no longer interleave with it or land on top of it.

I use two locks on purpose. mWriteLock covers the whole of taking, encoding and writing, while the lock on mPendingSaves is held only to touch the dictionary. With a single lock, a caller asking for a background save would have to wait for the previous write to finish, which defeats the point of the background path. The order is always mWriteLock first and mPendingSaves second, and Save releases the inner one before it calls WritePendingSave, so the two cannot deadlock.

DeleteCacheFile needs the same care. Today it resets the list and deletes the file, but a queued worker can still run afterwards and create the file again with the empty list, and a flag left set lets the next Save do the same. The new lines clear mUpdateFlag, wait for any write in progress, discard the text waiting under that path and then delete. A save that follows a real later change still writes as usual.

Switching away and quickly back is the less obvious case. If 1001's save is still waiting when 1001 returns, Restore would read the old file and the newer cards would be missing from memory. Restore therefore calls WritePendingSave for its own path first. If a worker already holds the text, the call waits on mWriteLock until the file is complete. This can block the switch for one write, which is acceptable for something so rare.

InitWithUserId also clears mUpdateFlag, because the flag describes the outgoing list and says nothing about the one about to be restored. Changes for which nobody requested a save before the switch are still not written, just as today; I do not want a user switch to start saving by itself. The guard on a null path, a zero user or a null list moves into Save, ahead of the snapshot, and still returns quietly after the flag is cleared.

Tests should pin the outcomes and not the timing. One installs a list for one user, requests a background save, switches to a second user and back, and expects the first user's cards to be restored and the second user's file to be free of them. Another requests two saves in a row and expects the later content. A third requests a save, deletes at once and, after the pool has drained, expects no file. What AppCache.Save does when the disk refuses a write still has to be checked, since Restore can now reach it.

@@ -3,8 +3,9 @@
  * shorten card requests. CreateRequestParams turns each unexpired cached card into a {card_uqid,
  * hash} pair and remembers those cards by uqid. CreateResponseCards merges the server's reply,
  * reuses a remembered card unless the server marks it busy, and replaces the whole cached list.
- * Changes set mUpdateFlag, which Save checks before writing. All state is static, and
- * InitWithUserId must run first so the path and list belong to the current user.
+ * Changes set mUpdateFlag, which Save checks before writing. Save takes a snapshot of the list
+ * for the current user's path, so a background write never depends on later state. All state is
+ * static, and InitWithUserId must run first so the path and list belong to the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// Set whenever the cached list changes; Save writes only when it is set.
         /// </summary>
         private static bool mUpdateFlag;
+        /// <summary>
+        /// Maps a file path to the newest list text waiting to be written there. It is also the
+        /// lock for its own contents, held only for the moment of access.
+        /// </summary>
+        private static readonly Dictionary<string, string> mPendingSaves = new Dictionary<string, string>();
+        /// <summary>
+        /// Held for a whole write or delete, so that only one touches the files at a time. When
+        /// both locks are needed, this one is taken before mPendingSaves.
+        /// </summary>
+        private static readonly object mWriteLock = new object();
 
         public static void InitWithUserId(ulong userId)
         {
@@ -50,6 +61,8 @@
             // nothing.
             if (mUserId != userId)
             {
+                // The flag describes the outgoing list, not the one about to be restored.
+                mUpdateFlag = false;
                 mUserId = userId;
                 mPath = AppCache.GetUserPersistancePath(userId, JSON_FILE_NAME);
                 mCachedCardBox = new JSONArray();
@@ -68,8 +81,19 @@
             mCachedCardBox = new JSONArray();
             mTempCachedParamsTable = new Dictionary<string, JSONNode>();
 
+            // The emptied list must not be saved, or the file would come back.
+            mUpdateFlag = false;
+
             var path = AppCache.GetUserPersistancePath(userId, JSON_FILE_NAME);
-            AppCache.Delete(path);
+            // A write in progress finishes first, and one still waiting is discarded.
+            lock (mWriteLock)
+            {
+                lock (mPendingSaves)
+                {
+                    mPendingSaves.Remove(path);
+                }
+                AppCache.Delete(path);
+            }
         }
 
         public static JSONArray CreateRequestParams(double now)
@@ -162,25 +186,41 @@
             return responseCards;
         }
 
+        /// <summary>
+        /// Saves the list as it is at the time of the call, to the file of the user who is current
+        /// at the time of the call, even if either changes before an async write runs.
+        /// </summary>
         public static void Save(bool isAsync = true)
         {
             if (!mUpdateFlag) return;
 
-            // The flag is cleared before writing, so a change made during an async write asks for
-            // another save.
+            // The flag is cleared before the snapshot is taken, so a change made during an async
+            // write asks for another save.
             mUpdateFlag = false;
 
+            // Nothing is written until InitWithUserId has set a path and a non-zero user.
+            if (mPath == null || mUserId == 0 || mCachedCardBox == null) return;
+
+            // The list is turned into text here, because its cards may change while a worker runs.
+            string path = mPath;
+            string data = mCachedCardBox.ToString();
+            lock (mPendingSaves)
+            {
+                // A newer snapshot replaces one that no worker has picked up yet.
+                mPendingSaves[path] = data;
+            }
+
             if (isAsync)
             {
-                // The async path writes on a thread-pool thread.
+                // The async path encodes and writes on a thread-pool thread.
                 ThreadPool.QueueUserWorkItem((obj) =>
                 {
-                    SaveAsync();
+                    WritePendingSave(path);
                 });
             }
             else
             {
-                SaveSync();
+                WritePendingSave(path);
             }
         }
 
@@ -193,28 +233,34 @@
             mCachedCardBox = ary;
         }
 
-        private static void SaveAsync()
-        {
-            // Locks on the list object being written.
-            lock (mCachedCardBox)
-            {
-                SaveSync();
-            }
-        }
-
-        private static void SaveSync()
-        {
-            // Nothing is written until InitWithUserId has set a path and a non-zero user.
-            if (mPath == null || mUserId == 0 || mCachedCardBox == null) return;
-
-            string data = mCachedCardBox.ToString();
-            // The ref argument is replaced with the compressed, encoded text.
-            AESUtils.ToZipAndEncode(ref data);
-            AppCache.Save(mPath, data);
+        /// <summary>
+        /// Writes the snapshot waiting for the path, if there still is one. It reads neither the
+        /// current user nor the current list, so it is safe on any thread.
+        /// </summary>
+        private static void WritePendingSave(string path)
+        {
+            lock (mWriteLock)
+            {
+                string data;
+                lock (mPendingSaves)
+                {
+                    // Another call may have written it already, or the cache was deleted.
+                    if (!mPendingSaves.TryGetValue(path, out data)) return;
+                    mPendingSaves.Remove(path);
+                }
+
+                // The ref argument is replaced with the compressed, encoded text.
+                AESUtils.ToZipAndEncode(ref data);
+                AppCache.Save(path, data);
+            }
         }
 
         private static void Restore()
         {
+            // A save requested earlier for this user may still be waiting, so it is written before
+            // the file is read.
+            WritePendingSave(mPath);
+
             // A missing file yields null and leaves the empty list.
             string data = AppCache.Restore(mPath, null);
 
